The draft of a new private group keeps one static value per round, from 1 to 20, and these values outlive the page that set them. The only way to start a new selection is to zero each round by hand, and one missed round goes to the server with the group. We need one dependable way to clear all twenty round choices while keeping the coin, name and prize draft values.

CreatePPr is a static scratchpad. Its twenty round fields, jornada1PPr to jornada20PPr, each start at 0 and nothing in the class ever sets them back. Because the values are static, a choice made during one attempt at creating a group survives into the next one. I know of a page that zeroes some rounds one by one, such as jornada14PPr, jornada15PPr and jornada17PPr, and of other pages that post each round as a form value, for example "jornada16" taken from CreatePPr.jornada16PPr.ToString(). Any round that a page forgets to zero is sent again without anyone noticing.

Here is an example. A user marks rounds 3 and 16, so jornada3PPr and jornada16PPr are both 1. They back out and start again, this time picking only round 5. If the restarting page clears only some fields and misses jornada16PPr, the request still carries "jornada16" = "1" along with round 5. If the page first calls one method that zeroes all twenty rounds, jornada16PPr is 0, the request carries "jornada16" = "0", and only round 5 is set.

I considered a full reset of everything in CreatePPr, but a page reads coinsPPr to show the coin balance, so those values are probably filled before the round selection starts. Clearing them together with the rounds could blank what the user just saw. Clearing only the round fields is the narrow fix that the restart case needs. Turning the twenty fields into an array would be tidier, but callers refer to the fields by name, and those names have to stay. So the new static method sets jornada1PPr through jornada20PPr to 0 and leaves buyPPr, coinsPPr, totalCoinsPPr, namePPr, prizePPr and prizeSPPr alone. I also extend the file's opening comment so that, after saying a flow has to reset the statics itself, it says CreatePPr can clear its rounds in one call.

Nothing else in the file changes, and no existing field changes name, type or starting value. The individual zeroing assignments in existing pages still compile and still behave as before, so pages can switch to the single call one at a time. The method does not touch InvitesSend, which keeps its own fields as before. Calling it twice does no harm, and calling it before any round was chosen leaves every field at 0.

A test should set several rounds to non-zero values, including the first and the last (jornada1PPr and jornada20PPr), along with coinsPPr and namePPr. After calling the method it should check that all twenty round fields are 0 and that coinsPPr and namePPr still hold the values set earlier. Since these are process-wide statics, the test should reset them afterwards so other tests start from a known state.

@@ -5,7 +5,7 @@
  * scores, round status, round matches and incoming invitations. The twenty fields jornada1 to
  * jornada20 recur with the same names in Group, Jornada, Solicitud and RequestGroup, so values can
  * be copied between them field by field. Static values outlive any one page, so a flow that starts
- * over has to reset them itself.
+ * over has to reset them itself; CreatePPr can clear all twenty of its round values in one call.
  */
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
@@ -96,6 +96,33 @@
         public static int jornada18PPr = 0;
         public static int jornada19PPr = 0;
         public static int jornada20PPr = 0;
+        /// <summary>
+        /// Sets every round value from jornada1PPr to jornada20PPr back to 0. Coins, name and prize
+        /// keep their current values.
+        /// </summary>
+        public static void ClearJornadas()
+        {
+            jornada1PPr = 0;
+            jornada2PPr = 0;
+            jornada3PPr = 0;
+            jornada4PPr = 0;
+            jornada5PPr = 0;
+            jornada6PPr = 0;
+            jornada7PPr = 0;
+            jornada8PPr = 0;
+            jornada9PPr = 0;
+            jornada10PPr = 0;
+            jornada11PPr = 0;
+            jornada12PPr = 0;
+            jornada13PPr = 0;
+            jornada14PPr = 0;
+            jornada15PPr = 0;
+            jornada16PPr = 0;
+            jornada17PPr = 0;
+            jornada18PPr = 0;
+            jornada19PPr = 0;
+            jornada20PPr = 0;
+        }
     }
     /// <summary>
     /// One prize option: its number and its label.
